When the scenario dialog is shown in another language, its push buttons get the translated caption with no regard for whether it fits. A translation longer than the wording the button was drawn for is simply cut off, and nothing tells the user that part of it is missing. "Select all" and "Unselect all" style captions can then become hard to tell apart. Every translated push button in the dialog should show when its caption has been shortened and offer the full text on hover. Captions that fit, button sizes and the translations themselves should stay the same.

Every push button in this dialog gets its caption the same way: its Tag is cast to string, passed to localiser.GetString, and the result goes into Text. That is all that happens. Nothing considers how long the returned string is compared with the button that has to show it, and that is the gap I want to close.

The cause lies in how Windows Forms treats a Button. Unless AutoSize is switched on, a button keeps its designed size whatever text it is given. Text that is too wide wraps or is cut at the edge, and with AutoEllipsis at its default of false there is no mark to show it. The design-time wording presumably fits, because somebody placed the button around it. A translation has no such guarantee, and the code that swaps one for the other is the natural place to deal with the difference.

The risk is highest for the select-all and unselect-all buttons. There are ten of each, one per availability group from food through building tools, and the two sets act in opposite ways. If a language puts the distinguishing word at the end of the phrase, cutting the end removes exactly the part the user needs. The four event buttons have a similar problem, since buttonRemoveEvent and buttonRemoveAllEvents probably differ by little more than a word, and one of them clears the whole list.

The remedy I prefer is AutoEllipsis. With it on, a button whose caption does not fit draws an ellipsis where the text stops and shows the whole caption in a tooltip when the mouse rests on it. The framework supplies both, so I need no tooltip component and no measuring code. When the caption does fit, the property changes nothing the user sees, so languages that already look right keep looking right.

The obvious alternative is to let the buttons grow, either with AutoSize or by measuring the string and setting Width. I decide against it because growth moves the problem elsewhere. A wider button can run into its neighbour or past the edge of its group box, and this method knows nothing about the layout around each control. Shrinking the font is worse, because buttons in one row would end up with different text sizes. Marking the cut is the one option that is safe without knowing the surrounding geometry.

I could also set the property on each button in the designer. That works until someone adds a button and forgets it, and it separates the setting from its reason. The need arises when translated text replaces the original, so I put the two steps together in a small private helper, SetButtonCaption, which takes the button and the manager already held in localiser. Each button then needs one call, and its field name appears once instead of twice.

The parameter type is ButtonBase, because that is the class that declares AutoEllipsis and it accepts any ordinary button. Check boxes and radio buttons derive from it too, but I leave them alone. The designer normally creates those with AutoSize on, so they probably grow with their text already, whereas it creates a plain button at a fixed size. Whether any check box here has been given a fixed width still has to be checked, and that would be a separate question.

Take a button 75 pixels wide, as an example. If GetString returns "Select All", the present code puts that in Text and it probably fits; with the helper the same string goes into Text, the ellipsis never appears, and the button looks the same. If GetString returns "Alle Einträge auswählen", the present code puts that in Text and the button shows only as much as it has room for, with no hint of the rest. With the helper, Text still holds the full "Alle Einträge auswählen", but the face shows a shortened form ending in an ellipsis and hovering shows the complete phrase.

Lookup behaviour stays put. The helper performs the same cast on the same Tag and the same GetString call, so a null Tag still reaches the manager as null and a Tag holding something other than a string still raises InvalidCastException. Text is never shortened by this code, so anything that reads a caption back gets the whole translation. AutoEllipsis is assigned before Text, which has no significance beyond reading well, and assigning it again on a later run is harmless.

The dialog's constructor calls UpdateLocalisationTags, and the main form creates a new ScenarioDialog when it needs one, so each new dialog picks this up with no change on the caller's side. When no valid language is loaded the captions are not overwritten, and the buttons keep both their original wording and their original drawing. That is right, since the wording is the one they were sized for. Some comments need attention as well: the header speaks of one method, the note on the tab captions says one pattern holds throughout, and the note on the select-all buttons says only captions are set. Each would become inaccurate.

Two things are worth a look by hand. A button whose FlatStyle is System is painted by the operating system and may ignore AutoEllipsis, so the buttons should be confirmed to use another style, which is the default. If the form also attaches its own tooltip to one of these buttons, two could appear at once on a shortened caption; I think that is unlikely, but it is quick to verify.

A test should construct the dialog with a valid language loaded, go through the twenty-six buttons set here, and assert that each has AutoEllipsis on and that its Text equals what GetString returns for its Tag. The second assertion matters as much as the first, because it pins down that the caption is only drawn shorter and never stored shorter. A further case with no valid language should find the design-time captions in place. The drawing of the ellipsis belongs to the framework and needs only a visual check with one long translation.

@@ -1,7 +1,7 @@
 /*
  * Relabels the scenario dialog in the current language by passing each control's string Tag, used
  * as a lookup key, to the shared LocalisationManager and writing the result into that control's
- * caption. The one method, UpdateLocalisationTags, first fetches the manager. It then checks that
+ * caption. The main method, UpdateLocalisationTags, first fetches the manager. It then checks that
  * a language is valid and only then overwrites captions across the dialog's tabs, group boxes,
  * radio buttons, check boxes, buttons, labels and grid columns. No state is kept between calls, so
  * it can be run again to refresh the text after the language changes.
@@ -36,9 +36,9 @@
                 // object, so every control touched here must carry either a string key or nothing.
                 Text = localiser.GetString((string)this.Tag);
                 // The main tab headers come first: scenario type, starting goods, availability,
-                // events and mission briefing. The pattern is the same throughout the method: read
-                // the control's Tag as a key, look up the translated string, and assign it to
-                // Text.
+                // events and mission briefing. Except for push buttons, which go through
+                // SetButtonCaption, the pattern is the same throughout the method: read the
+                // control's Tag as a key, look up the translated string, and assign it to Text.
                 tabPageMainScenarioType.Text = localiser.GetString((string)tabPageMainScenarioType.Tag);
                 tabPageMainStartingGoods.Text = localiser.GetString((string)tabPageMainStartingGoods.Tag);
                 tabPageMainAvailability.Text = localiser.GetString((string)tabPageMainAvailability.Tag);
@@ -340,30 +340,30 @@
                 checkBoxRepairBuilding.Text = localiser.GetString((string)checkBoxRepairBuilding.Tag);
                 checkBoxDeleteBuilding.Text = localiser.GetString((string)checkBoxDeleteBuilding.Tag);
                 // Select-all buttons, one for each availability group from food through building
-                // tools. Only their captions are set here; what they check is handled by their
-                // click handlers.
-                buttonSelectAllFood.Text = localiser.GetString((string)buttonSelectAllFood.Tag);
-                buttonSelectAllWeapons.Text = localiser.GetString((string)buttonSelectAllWeapons.Tag);
-                buttonSelectAllDefences.Text = localiser.GetString((string)buttonSelectAllDefences.Tag);
-                buttonSelectAllCastle.Text = localiser.GetString((string)buttonSelectAllCastle.Tag);
-                buttonSelectAllTown.Text = localiser.GetString((string)buttonSelectAllTown.Tag);
-                buttonSelectAllBarracks.Text = localiser.GetString((string)buttonSelectAllBarracks.Tag);
-                buttonSelectAllSiegeCamp.Text = localiser.GetString((string)buttonSelectAllSiegeCamp.Tag);
-                buttonSelectAllCanBuy.Text = localiser.GetString((string)buttonSelectAllCanBuy.Tag);
-                buttonSelectAllCanSell.Text = localiser.GetString((string)buttonSelectAllCanSell.Tag);
-                buttonSelectAllBuildingTools.Text = localiser.GetString((string)buttonSelectAllBuildingTools.Tag);
+                // tools. Only their captions, and how a long one is shortened, are set here; what
+                // they check is handled by their click handlers.
+                SetButtonCaption(buttonSelectAllFood, localiser);
+                SetButtonCaption(buttonSelectAllWeapons, localiser);
+                SetButtonCaption(buttonSelectAllDefences, localiser);
+                SetButtonCaption(buttonSelectAllCastle, localiser);
+                SetButtonCaption(buttonSelectAllTown, localiser);
+                SetButtonCaption(buttonSelectAllBarracks, localiser);
+                SetButtonCaption(buttonSelectAllSiegeCamp, localiser);
+                SetButtonCaption(buttonSelectAllCanBuy, localiser);
+                SetButtonCaption(buttonSelectAllCanSell, localiser);
+                SetButtonCaption(buttonSelectAllBuildingTools, localiser);
                 // Matching unselect-all buttons, in the same group order as the select-all buttons
                 // above.
-                buttonUnselectAllFood.Text = localiser.GetString((string)buttonUnselectAllFood.Tag);
-                buttonUnselectAllWeapons.Text = localiser.GetString((string)buttonUnselectAllWeapons.Tag);
-                buttonUnselectAllDefences.Text = localiser.GetString((string)buttonUnselectAllDefences.Tag);
-                buttonUnselectAllCastle.Text = localiser.GetString((string)buttonUnselectAllCastle.Tag);
-                buttonUnselectAllTown.Text = localiser.GetString((string)buttonUnselectAllTown.Tag);
-                buttonUnselectAllBarracks.Text = localiser.GetString((string)buttonUnselectAllBarracks.Tag);
-                buttonUnselectAllSiegeCamp.Text = localiser.GetString((string)buttonUnselectAllSiegeCamp.Tag);
-                buttonUnselectAllCanBuy.Text = localiser.GetString((string)buttonUnselectAllCanBuy.Tag);
-                buttonUnselectAllCanSell.Text = localiser.GetString((string)buttonUnselectAllCanSell.Tag);
-                buttonUnselectAllBuildingTools.Text = localiser.GetString((string)buttonUnselectAllBuildingTools.Tag);
+                SetButtonCaption(buttonUnselectAllFood, localiser);
+                SetButtonCaption(buttonUnselectAllWeapons, localiser);
+                SetButtonCaption(buttonUnselectAllDefences, localiser);
+                SetButtonCaption(buttonUnselectAllCastle, localiser);
+                SetButtonCaption(buttonUnselectAllTown, localiser);
+                SetButtonCaption(buttonUnselectAllBarracks, localiser);
+                SetButtonCaption(buttonUnselectAllSiegeCamp, localiser);
+                SetButtonCaption(buttonUnselectAllCanBuy, localiser);
+                SetButtonCaption(buttonUnselectAllCanSell, localiser);
+                SetButtonCaption(buttonUnselectAllBuildingTools, localiser);
                 // Mission briefing tab: a description label, group boxes for the text, screenshot
                 // and art, and the two buttons used to pick the images.
                 labelMissionBriefingDescription.Text = localiser.GetString((string)labelMissionBriefingDescription.Tag);
@@ -372,15 +372,15 @@
                 groupBoxMissionBriefingArt.Text = localiser.GetString((string)groupBoxMissionBriefingArt.Tag);
                 // Image chooser buttons. Only their text is localised; any file dialogs they open
                 // use their own titles.
-                buttonMissionBriefingScreenshot.Text = localiser.GetString((string)buttonMissionBriefingScreenshot.Tag);
-                buttonMissionBriefingArt.Text = localiser.GetString((string)buttonMissionBriefingArt.Tag);
+                SetButtonCaption(buttonMissionBriefingScreenshot, localiser);
+                SetButtonCaption(buttonMissionBriefingArt, localiser);
                 // Events tab title and the buttons that add, edit, remove one, or remove all
                 // events.
                 labelEventsTitle.Text = localiser.GetString((string)labelEventsTitle.Tag);
-                buttonNewEvent.Text = localiser.GetString((string)buttonNewEvent.Tag);
-                buttonEditEvent.Text = localiser.GetString((string)buttonEditEvent.Tag);
-                buttonRemoveEvent.Text = localiser.GetString((string)buttonRemoveEvent.Tag);
-                buttonRemoveAllEvents.Text = localiser.GetString((string)buttonRemoveAllEvents.Tag);
+                SetButtonCaption(buttonNewEvent, localiser);
+                SetButtonCaption(buttonEditEvent, localiser);
+                SetButtonCaption(buttonRemoveEvent, localiser);
+                SetButtonCaption(buttonRemoveAllEvents, localiser);
                 // Event grid column captions are written to HeaderText rather than Text, because
                 // that is the property a grid column shows in its header. The columns still take
                 // their keys from their own Tag, like the other controls.
@@ -390,5 +390,17 @@
                 columnActions.HeaderText = localiser.GetString((string)columnActions.Tag);
             }
         }
+
+        /// <summary>
+        /// Writes a push button's translated caption, looked up by its Tag. A button of fixed size
+        /// does not grow with its text, so a long translation would be cut off without any sign.
+        /// With AutoEllipsis on, the cut is marked and the full caption is shown as a tooltip; a
+        /// caption that fits looks the same as without it.
+        /// </summary>
+        private static void SetButtonCaption(ButtonBase button, LocalisationManager localiser)
+        {
+            button.AutoEllipsis = true;
+            button.Text = localiser.GetString((string)button.Tag);
+        }
     }
 }
